After a battle, only one side's captured units are dealt with: the first fleet in attacker, attacker aid, defender, defender aid order whose faction has pending captures. Every later fleet's pending list is left alone. So when an AI attacker captures units and the player defends and also captures some, the player never gets the deal dialog and the units stay pending. AI factions further down the order also keep their pending units until some later battle. Every side that captured units should have them resolved after the battle they were taken in.

The captured-unit step in CheckWinBonus is an if / else-if chain with four branches, one per fleet slot. Each branch fires when that slot's fleet exists and its faction has a non-empty capturedUnitsTemp. If the faction is the player's, the branch only sets allowTransfer. Otherwise it settles the AI's captures inline. The comment above the chain already admits the consequence: once one branch fires, the pending lists of the later fleets are untouched on this call.

That is a real gap, because both sides of a fight can capture units. Take an AI attacker whose faction has garage capacity 10, 7 units stored and 5 pending, and a player defender with 2 pending. Today the first branch fires. The AI's storeRemain is 3, so indices 4 and 3 are sold for supply and indices 0 to 2 move into capturedUnits, bringing it to 10. The chain then stops. The player's 2 units stay in capturedUnitsTemp, allowTransfer stays false, and no marshal line or deal dialog appears.

The reverse case is quieter but just as wrong. The player attacks and captures something. The AI defender's faction has capacity 10, 10 stored and 3 pending. The first branch only sets allowTransfer, and the AI's 3 units stay pending. They are probably settled whenever that faction next fights as the first capturing fleet. By then more units may have piled up on top of them, so more get sold than would have been if each battle were settled on its own.

The fix is to check every slot, not just the first one that matches. Each of the four checks becomes an independent if, evaluated in the same order as now: attacker, attacker aid, defender, defender aid. The conditions stay exactly as they are. The defensive null checks on the aid and defence fleets remain. The attacker is still read without a null check, as it is in several other places in this method.

Once the chain no longer stops early, the AI settlement body is repeated four times, word for word apart from which fleet's faction it looks up. Fixing the chain without touching that would keep four copies of the same sell-then-store logic, now all reachable on one call. That invites them to drift apart. So I am moving the settlement into one private method, SettleAICapturedUnits, that takes the Faction. Each AI branch becomes a single call passing Informations.Instance.GetFaction of that fleet's faction. The player branches keep setting allowTransfer as they do now.

The moved body keeps its arithmetic unchanged. storeRemain is garageUnitCountTable at the faction's garageLevel minus capturedUnits.Count. If more units are pending than that, the loop walks down from the end to storeRemain, adding GetSupply to supply and removing each unit. The second loop then moves what is left into capturedUnits from last to first, and the list is cleared. The comments explaining the worked example, the backwards walk and the reversed landing order go with the code into the new method, since that is where they now apply.

I considered replacing the chain with a loop over an array of the four fleets. It would be shorter, but the rest of CheckWinBonus spells out each slot explicitly: the kill-point rewards, the mission checks and the talent effects all do this. Keeping four visible checks matches that, and each slot's condition stays readable where it is used. The duplication that actually matters is the settlement body, and the helper removes it.

The main edge case is a faction appearing in more than one slot, for example an attacker and its aid sharing a faction. For an AI faction, the first check settles and clears capturedUnitsTemp, so the second check sees a count of 0 and does nothing. Nothing is settled twice and no supply is paid twice. For the player, allowTransfer is set to true again, which is harmless, and the dialog still opens once.

Ordering relative to the player's dialog also needs a thought. All four checks run synchronously before the allowTransfer block. Every AI faction is therefore fully settled before the player sees the deal dialog, and the dialog's wait loop on onCapturedUnitDeal is unchanged. The unlock cutscene and the essence handling still follow after the dialog closes, so the sequence the player experiences is the same, except that the dialog now appears in cases where it used to be skipped.

For the first example, the new behaviour is as follows. The AI attacker is settled exactly as before: 2 units sold, 3 stored, capturedUnits at 10. Then the defender check sees the player's 2 pending units and sets allowTransfer. The player gets marshal line 5514, tip 5520 and the deal dialog, and IDealCaptureUnits runs DoTransfer when they confirm. For the second example, the attacker check sets allowTransfer for the player. The defender check then settles the AI: storeRemain is 0, so the loop sells all 3 pending units from index 2 down to 0 and the store loop moves nothing. The player's dialog opens afterwards as usual.

Nothing changes for callers of CheckWinBonus. Its signature and yield points stay the same, and the new method is private to the partial class. The only observable differences are the ones the task asks for: more factions get their pending captures resolved right away, and the player's dialog opens whenever the player's faction has pending captures, regardless of slot. capturedUnitDealCtrl probably works from the player faction's own pending list. I still have to check that it does not assume the opposing AI's list is untouched, but nothing in this method suggests it reads AI lists.

The comment above the checks currently describes the else-if behaviour. It would become false, so I am rewriting it to say that every slot is checked in order, that AI factions settle at once, that the player's pending units open the dialog, and why a faction met twice is settled only once.

A test should cover both orderings. In the first, an AI attacker and the player defender both have pending units: the AI's lists and supply must match the sell-then-store rule, and allowTransfer must end up true. In the second, the player attacks and an AI defender has pending units: that AI's capturedUnitsTemp must be empty after the call, with supply raised by the sold units' GetSupply. A third case should put the same AI faction in two slots and assert that supply is added only once. A fourth should give AI factions in both aid slots pending units, to confirm the last slot is now reached.

@@ -627,9 +627,10 @@
 
 		//处理捕获的单位
 		bool allowTransfer = false;
-		// Only the first fleet, in the order attacker, attacker aid, defender, defender aid, whose
-		// faction has pending captured units is handled here. The else-if chain leaves the pending
-		// lists of later fleets untouched on this call.
+		// Every fleet, in the order attacker, attacker aid, defender, defender aid, is checked for
+		// pending captured units. AI factions settle theirs at once; if the player's faction has
+		// any, the deal dialog below opens. A faction met twice is settled only once, because its
+		// pending list is already empty on the second check.
 		if (Informations.Instance.GetFaction(report.attackFleet.faction).capturedUnitsTemp.Count > 0)
 		{
 			//检查攻击方舰队
@@ -639,34 +640,10 @@
 			}
 			else
 			{
-				Faction faction = Informations.Instance.GetFaction(report.attackFleet.faction);
-				// Free garage slots are the capacity for this garage level minus units already
-				// stored. For example, capacity 10 with 7 stored leaves storeRemain 3, so from 5
-				// pending units indices 4 and 3 are sold for supply and indices 0 to 2 are kept.
-				int storeRemain = Informations.garageUnitCountTable[faction.garageLevel] - faction.capturedUnits.Count;
-				if (faction.capturedUnitsTemp.Count > storeRemain)
-				{
-					// Walking down from the end means removing an item never shifts an index still
-					// to be visited. The units sold are always those at the highest indices.
-					for (int i = faction.capturedUnitsTemp.Count - 1; i >= storeRemain; i--)
-					{
-						CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-						faction.supply += capturedUnit.GetSupply();
-						faction.capturedUnitsTemp.Remove(capturedUnit);
-					}
-				}
-				// Units are moved from last to first, so they land in capturedUnits in the reverse
-				// of their pending order.
-				for (int i = faction.capturedUnitsTemp.Count - 1; i >= 0; i--)
-				{
-					CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-					faction.capturedUnits.Add(capturedUnit);
-					faction.capturedUnitsTemp.Remove(capturedUnit);
-				}
-				faction.capturedUnitsTemp.Clear();
-			}
-		}
-		else if (report.attackAidFleet != null && Informations.Instance.GetFaction(report.attackAidFleet.faction).capturedUnitsTemp.Count > 0)
+				SettleAICapturedUnits(Informations.Instance.GetFaction(report.attackFleet.faction));
+			}
+		}
+		if (report.attackAidFleet != null && Informations.Instance.GetFaction(report.attackAidFleet.faction).capturedUnitsTemp.Count > 0)
 		{
 			//检查攻击方援助舰队
 			if (report.attackAidFleet.faction == Controller.playFaction)
@@ -675,27 +652,10 @@
 			}
 			else
 			{
-				Faction faction = Informations.Instance.GetFaction(report.attackAidFleet.faction);
-				int storeRemain = Informations.garageUnitCountTable[faction.garageLevel] - faction.capturedUnits.Count;
-				if (faction.capturedUnitsTemp.Count > storeRemain)
-				{
-					for (int i = faction.capturedUnitsTemp.Count - 1; i >= storeRemain; i--)
-					{
-						CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-						faction.supply += capturedUnit.GetSupply();
-						faction.capturedUnitsTemp.Remove(capturedUnit);
-					}
-				}
-				for (int i = faction.capturedUnitsTemp.Count - 1; i >= 0; i--)
-				{
-					CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-					faction.capturedUnits.Add(capturedUnit);
-					faction.capturedUnitsTemp.Remove(capturedUnit);
-				}
-				faction.capturedUnitsTemp.Clear();
-			}
-		}
-		else if (report.defenceFleet != null && Informations.Instance.GetFaction(report.defenceFleet.faction).capturedUnitsTemp.Count > 0)
+				SettleAICapturedUnits(Informations.Instance.GetFaction(report.attackAidFleet.faction));
+			}
+		}
+		if (report.defenceFleet != null && Informations.Instance.GetFaction(report.defenceFleet.faction).capturedUnitsTemp.Count > 0)
 		{
 			//检查防守方舰队
 			if (report.defenceFleet.faction == Controller.playFaction)
@@ -704,27 +664,10 @@
 			}
 			else
 			{
-				Faction faction = Informations.Instance.GetFaction(report.defenceFleet.faction);
-				int storeRemain = Informations.garageUnitCountTable[faction.garageLevel] - faction.capturedUnits.Count;
-				if (faction.capturedUnitsTemp.Count > storeRemain)
-				{
-					for (int i = faction.capturedUnitsTemp.Count - 1; i >= storeRemain; i--)
-					{
-						CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-						faction.supply += capturedUnit.GetSupply();
-						faction.capturedUnitsTemp.Remove(capturedUnit);
-					}
-				}
-				for (int i = faction.capturedUnitsTemp.Count - 1; i >= 0; i--)
-				{
-					CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-					faction.capturedUnits.Add(capturedUnit);
-					faction.capturedUnitsTemp.Remove(capturedUnit);
-				}
-				faction.capturedUnitsTemp.Clear();
-			}
-		}
-		else if (report.defenceAidFleet != null && Informations.Instance.GetFaction(report.defenceAidFleet.faction).capturedUnitsTemp.Count > 0)
+				SettleAICapturedUnits(Informations.Instance.GetFaction(report.defenceFleet.faction));
+			}
+		}
+		if (report.defenceAidFleet != null && Informations.Instance.GetFaction(report.defenceAidFleet.faction).capturedUnitsTemp.Count > 0)
 		{
 			//检查防守方援助舰队
 			if (report.defenceAidFleet.faction == Controller.playFaction)
@@ -733,24 +676,7 @@
 			}
 			else
 			{
-				Faction faction = Informations.Instance.GetFaction(report.defenceAidFleet.faction);
-				int storeRemain = Informations.garageUnitCountTable[faction.garageLevel] - faction.capturedUnits.Count;
-				if (faction.capturedUnitsTemp.Count > storeRemain)
-				{
-					for (int i = faction.capturedUnitsTemp.Count - 1; i >= storeRemain; i--)
-					{
-						CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-						faction.supply += capturedUnit.GetSupply();
-						faction.capturedUnitsTemp.Remove(capturedUnit);
-					}
-				}
-				for (int i = faction.capturedUnitsTemp.Count - 1; i >= 0; i--)
-				{
-					CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
-					faction.capturedUnits.Add(capturedUnit);
-					faction.capturedUnitsTemp.Remove(capturedUnit);
-				}
-				faction.capturedUnitsTemp.Clear();
+				SettleAICapturedUnits(Informations.Instance.GetFaction(report.defenceAidFleet.faction));
 			}
 		}
 
@@ -819,6 +745,37 @@
 				RecordController.GainEventCollection(16);
 			}
 		}
+	}
+
+	/// <summary>
+	/// This settles an AI faction's pending captured units right after a battle. Free garage slots
+	/// are the capacity for this garage level minus units already stored. For example, capacity
+	/// 10 with 7 stored leaves storeRemain 3, so from 5 pending units indices 4 and 3 are sold for
+	/// supply and indices 0 to 2 are kept.
+	/// </summary>
+	void SettleAICapturedUnits(Faction faction)
+	{
+		int storeRemain = Informations.garageUnitCountTable[faction.garageLevel] - faction.capturedUnits.Count;
+		if (faction.capturedUnitsTemp.Count > storeRemain)
+		{
+			// Walking down from the end means removing an item never shifts an index still
+			// to be visited. The units sold are always those at the highest indices.
+			for (int i = faction.capturedUnitsTemp.Count - 1; i >= storeRemain; i--)
+			{
+				CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
+				faction.supply += capturedUnit.GetSupply();
+				faction.capturedUnitsTemp.Remove(capturedUnit);
+			}
+		}
+		// Units are moved from last to first, so they land in capturedUnits in the reverse
+		// of their pending order.
+		for (int i = faction.capturedUnitsTemp.Count - 1; i >= 0; i--)
+		{
+			CapturedUnit capturedUnit = faction.capturedUnitsTemp[i];
+			faction.capturedUnits.Add(capturedUnit);
+			faction.capturedUnitsTemp.Remove(capturedUnit);
+		}
+		faction.capturedUnitsTemp.Clear();
 	}
 
 	IEnumerator IMoveUnitRight()
